A finite-element mesh disappears completely when its strategy data has no font name or a font size of zero. The font only matters for the element and node labels, yet without one the caller gets an empty entity and the mesh lines are lost too. Someone who wants a plain mesh without text cannot have it.

The mesh should be drawn whether or not labels can be written, and labels should appear even when the data carries no mesh segments. Data of another kind, or without a region, should still give an empty entity. Labels with a usable font should look as they do today.

The strategy produces two things on one draw entity: lines for the mesh segments, and labels for 1D elements, 2D elements and nodes. Only the second needs a font. The present code nevertheless reads the font name and size right after the region check and returns the still empty entity if the name is null or empty or the size is 0. The comment there says so openly: nothing is drawn, not even the mesh lines.

The cause is therefore the position of the check rather than its condition. It sits ahead of everything the method builds, so a setting that concerns text decides over geometry as well. A caller that leaves the font blank because it wants no text gets no mesh either, and nothing in the returned entity tells it why. Labels can already be left out by passing null label sets, but that still demands a font name and a size for text that is never written.

The right place for the font check is directly in front of the label work. I want the build method to call the line step unconditionally once the data has the right type and a region, then hand over to a label step that decides for itself whether it can do anything. An unusable font then ends the label step and leaves the entity with whatever lines it already has.

I keep the condition exactly as it is: null name, empty name, or size equal to 0. It is tempting to widen it to blank names or negative sizes, but those values pass the check today and go on to label creation. Rejecting them would change results for a reason unrelated to the lost mesh. I also keep the explicit comparisons instead of folding them into a helper, because the null test right before the name is used keeps the compiler's nullable analysis satisfied in a file that already uses nullable annotations.

Moving the check opens one hole that I have to close. Today, data with no font and null mesh segments returns an empty entity, because the method leaves before it touches the segments. Once the lines come first, the same data reaches the foreach in PrepareFemLines, and iterating over null throws a NullReferenceException. A harmless input would turn into a crash, so PrepareFemLines has to accept a missing collection and add nothing.

That guard also settles the mirror case. With a usable font and null segments, the present code throws in the foreach before any label is prepared. Afterwards the labels are drawn on their own. This matches how label sets are already treated, where a null set is skipped and the others still appear, so each part of the drawing stands or falls by itself. I put the guard inside PrepareFemLines rather than around its call, since the method is internal and any other caller in the assembly benefits in the same way. Marking the parameter as nullable only loosens what it accepts.

Take data with a region, an empty font name, size 10, two line segments and three node labels. Under the present lines the name check succeeds and the entity comes back with 0 entities and 0 labels. Under the new lines PrepareFemLines runs first and adds 2 lines, assuming the factory returns a line for each segment, and the label step then stops at the empty name. The result is 2 lines and 0 labels. A valid name with size 0 gives the same pair of outcomes.

Now take a usable font name with size 2.5, null segments and the same three node labels, the other two sets being null. At present the call ends in an exception from the foreach. With the guard no line is added, the two null sets are skipped, and the entity carries 0 lines and 3 labels. If the font is missing as well, the entity is empty, just as it is today.

The label code itself repeats one pattern three times: call PrepareLabels with the same font and colour arguments, test for null, add the range. Since it has to move behind the font check anyway, I turn it into one loop over the three sets. The order must stay 1D elements, 2D elements, nodes, because the position in the label collection may influence which label ends up on top. I spell out the array's element type as IEnumerable of ElementLabel, since that is what PrepareLabels takes and the three properties need not share one declared collection type.

PrepareLabels keeps its signature and its habit of returning null for a missing set. It is public and static, so other code probably can and perhaps does call it, and the loop handles the null the way the three blocks do now. The strategy is created by the strategy factory through its parameterless constructor, which I do not touch, so creation carries on as before.

One side effect deserves a mention: the region copy that follows the old check now also runs for data without a font. Its result is discarded, so it adds nothing to the drawing, only a little work. I leave it alone, because whether it can go is a separate question from when the mesh is visible.

The visible change is deliberate, but it may surprise code that blanks the font in order to hide a mesh altogether. Any such caller would now see the lines, so it still has to be checked whether one exists. A caller that wants nothing drawn can leave the region null, which keeps returning an empty entity, and so does data that is not IFemMeshDrawStrategyData. The class summary and the returns text should state these rules, since at the moment only an inline comment explains what a missing font does.

Tests should pin down the combinations: null name, empty name and size 0 each give lines and no labels; null segments with a usable font give labels and no lines; both missing give an empty entity without an exception. A further case with all three label sets filled should confirm their order and colours, and one with a null set between two filled ones should confirm that only that set is skipped. Null region and foreign data still need to return an empty entity.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Draw strategy for a finite-element mesh: builds thin solid lines for the mesh segments plus
 	/// element and node labels on one draw entity.
+	/// <para>
+	/// Lines and labels are independent of each other: a missing label font leaves out the labels only,
+	/// and missing mesh segments leave out the lines only.
+	/// </para>
 	/// </summary>
 	internal class FemMeshStrategy : IDrawStrategy
 	{
@@ -31,7 +35,9 @@
 		/// </para>
 		/// </param>
 		/// <returns>A visual entity containing the desired visual representation of the data or empty node
-		/// as described in the strategyData parameter description.</returns>
+		/// as described in the strategyData parameter description. The node is also empty when the data has
+		/// no region. Without a usable label font it holds the mesh lines only, without mesh segments it
+		/// holds the labels only.</returns>
 		public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
 		{
 			IDrawEntity drawEntity = new DrawEntity();
@@ -41,16 +47,6 @@
 
 			if (strategyDataTyped.Region == null)
 				return drawEntity;
-
-			var regionFontFamilyName = strategyDataTyped.FontFamilyName;
-			var regionFontSize = strategyDataTyped.FontSize;
-			// An empty font name or a zero font size means nothing is drawn, not even the mesh
-			// lines, and the caller gets an empty entity.
-			if (regionFontFamilyName == null || regionFontFamilyName == string.Empty || regionFontSize == 0)
-			{
-				// Do not draw the Region
-				return drawEntity;
-			}
 
 			// First make a copy of the Region
 			new Region3D(strategyDataTyped.Region);
@@ -68,34 +64,24 @@
 			// order.
 			PrepareFemLines(drawEntity, strategyDataTyped.FemMeshSegments);
 
-			// Prepare labels
-			var fillLabelBG = strategyDataTyped.FillLabelBackGround;
-			var labelColor = strategyDataTyped.LabelColor;
-			var labelBGColor = strategyDataTyped.LabelBackgroundColor;
-
-			// Each label set may be null; PrepareLabels then returns null and that set is skipped
-			// while the others are still drawn.
-			var element1dLabels = PrepareLabels(strategyDataTyped.Element1DLabels, regionFontFamilyName, regionFontSize,
-				labelColor, fillLabelBG, labelBGColor);
-			if (element1dLabels != null)
-				drawEntity.Labels.AddRange(element1dLabels);
-
-			var element2dLabels = PrepareLabels(strategyDataTyped.Element2DLabels, regionFontFamilyName, regionFontSize,
-				labelColor, fillLabelBG, labelBGColor);
-			if (element2dLabels != null)
-				drawEntity.Labels.AddRange(element2dLabels);
-
-			var nodeLabels = PrepareLabels(strategyDataTyped.NodeLabels, regionFontFamilyName, regionFontSize, labelColor,
-				fillLabelBG, labelBGColor);
-			if (nodeLabels != null)
-				drawEntity.Labels.AddRange(nodeLabels);
+			// Only the labels depend on the font; the mesh lines above are drawn in any case.
+			AddLabels(drawEntity, strategyDataTyped);
 
 			return drawEntity;
 		}
 		#endregion
 
-		internal static void PrepareFemLines(IDrawEntity drawEntity, ICollection<ISegment3D> femMeshSegments)
+		/// <summary>
+		/// Adds a line to the draw entity for every line segment of the mesh.
+		/// </summary>
+		/// <param name="drawEntity">Entity that receives the mesh lines</param>
+		/// <param name="femMeshSegments">Segments of the mesh, or null if there is no mesh to draw</param>
+		internal static void PrepareFemLines(IDrawEntity drawEntity, ICollection<ISegment3D>? femMeshSegments)
 		{
+			// Data without a mesh may still carry labels, so this is not an error.
+			if (femMeshSegments == null)
+				return;
+
 			foreach (var segment in femMeshSegments)
 			{
 				// Only line segments become lines; any other segment kind casts to null and is
@@ -139,5 +125,41 @@
 
 			return labelList;
 		}
+
+		/// <summary>
+		/// Adds the element and node labels of the strategy data to the draw entity. Adds nothing when the
+		/// data has no font to write them in.
+		/// </summary>
+		/// <param name="drawEntity">Entity that receives the labels</param>
+		/// <param name="strategyData">Source of the label sets, their font and their colors</param>
+		private static void AddLabels(IDrawEntity drawEntity, IFemMeshDrawStrategyData strategyData)
+		{
+			var fontFamily = strategyData.FontFamilyName;
+			var fontSize = strategyData.FontSize;
+			// An empty font name or a zero font size means that no labels are drawn.
+			if (fontFamily == null || fontFamily == string.Empty || fontSize == 0)
+				return;
+
+			var fillLabelBG = strategyData.FillLabelBackGround;
+			var labelColor = strategyData.LabelColor;
+			var labelBGColor = strategyData.LabelBackgroundColor;
+
+			// The order of the sets is the order of the labels on the draw entity.
+			var labelSets = new IEnumerable<ElementLabel>[]
+			{
+				strategyData.Element1DLabels,
+				strategyData.Element2DLabels,
+				strategyData.NodeLabels
+			};
+
+			foreach (var labelSet in labelSets)
+			{
+				// Each label set may be null; PrepareLabels then returns null and that set is skipped
+				// while the others are still drawn.
+				var labels = PrepareLabels(labelSet, fontFamily, fontSize, labelColor, fillLabelBG, labelBGColor);
+				if (labels != null)
+					drawEntity.Labels.AddRange(labels);
+			}
+		}
 	}
 }
